The tests for ChallengesDataManager say that every recorded result is uploaded and that progress is kept per cup, but they barely check either. The server store is read once, at the end of the first test, so an upload that skips an intermediate result or is written under the wrong cup would go unnoticed. The "beginner" cup is only checked for staying empty, and a skip on an already-recorded level is never tried. The tests should check the uploaded progress at the points where it matters, cover a second cup that has real results, and confirm that a skip never lowers a best result.

The class comment promises four things: the array is padded with one-star entries, best results are kept, fails count only for unrecorded levels, and every recorded result is uploaded. The first three are checked step by step through `Stars(data)`, `GetLevelsInfo` and `Fails`. The fourth is checked only once. Near the end of the first test, the server store at `LocalGameServer.StorePath` is parsed, the entry under `"spillz/adventure-progress/" + CUP` is taken, and `cup_type`, the `max_stars` of each entry and one `high_score` are asserted.

A single check at the end cannot tell "every result is uploaded" apart from "the last result is uploaded". Suppose the upload only happened when a call improved a level, or only every other call. The final state would still match as long as the last call triggered an upload. The first `SetLevelStars(CUP, 3, 500, 2)` pads the array, and that is the call most likely to upload a wrong shape. Yet its upload is overwritten before anyone looks at it. The second test never reads the store at all, so the case the comment spells out, "a skip with no stars still records the level", is never checked on the server side.

I also want a second cup that holds real data. The constructor builds both `CUP` and `"beginner"`, but "beginner" only appears in `Assert.Equal(0, data.GetCompletedLevelCount("beginner"))`. That shows that writing to one cup leaves the other empty. It does not show that two cups with data keep separate arrays, separate totals and separate store keys. A mix-up between the cup argument and some cached current cup would pass every check in the file today.

Skips are the last gap. The only skip is `SetLevelStars(CUP, 2, 0, 0, true)` on a level beyond the array. A skip on a level that already has two stars is the dangerous case. If the skip path wrote its one-star padding value without comparing it to the stored entry, the player would lose earned stars. The class comment says best results are kept, so that case belongs in the test.

Reading the store in several places calls for a helper. I move the parsing that is now inline in the first test into a static `SavedProgress(string cup)`. It returns the `progress` array and keeps the `cup_type` assertion inside, so every read still checks that the entry belongs to the expected cup. It stays static like `Stars` and `Fails` and uses the same `JsonNode`/`JsonObject` calls the test already makes, so it needs no new import. The final block of the first test then uses the helper. It keeps the `max_stars` and `high_score` checks and adds one: `high_score` of entry 3 must still be 500 on the server, not the 400 of the weaker run.

In the first test, right after the first call, I assert that the uploaded `max_stars` are [1, 1, 1, 2] and that entry 3 has a high score of 500. With the present code nothing is checked at that point. With the new code, an upload that left out the padding, or one that never happened for this first call, fails right there. After the weaker run `SetLevelStars(CUP, 3, 400, 1)`, I assert that the local stars are still [1, 1, 1, 2] and the high score still 500. Today those values are only checked after the level-1 call has also run, which hides which call went wrong. I also add `GetLevelStars` checks for a padded level and a recorded one, next to the existing out-of-range checks for -1 and 4.

In the second test, the negative-level block gets `GetLevelStars(CUP, -1)` equal to 0 and an upload check that the server still holds [2]. A negative level must not be recorded, and it must not leave a stray entry on the server either. After the skip on level 2, I check that the server holds [2, 1, 1]. Then I skip level 0, which already has two stars, and expect the local and uploaded stars to stay [2, 1, 1] and `Fails(0)` to stay 0.

For the cups I add a separate fact rather than growing the first one. Recording `SetLevelStars(CUP, 1, 300, 3)` and `SetLevelStars("beginner", 0, 150, 2)` should give [1, 3] for the regular cup and [2] for beginner. The totals should be 4 and 2, and beginner should have one completed level. Each store key should hold its own array, and the beginner entry should keep the high score of 150. Both calls carry stars, so neither touches the `level_fails_` counters. That matters because `Fails` reads them without any cup, and an unlucky zero-star call could make the two cups interfere in the test.

I leave the existing assertions untouched: the padding order, the level ids, the fail counts, the range total of 3 for levels 2 to 10, and the empty beginner count in the first test. Everything new only adds checks. The constructor still builds both cups, and the new fact relies on that, as the first test already does for "beginner". Nothing here changes the store layout the tests read. The key prefix, the `cup_type` field and the `progress` entries with `max_stars` and `high_score` are read exactly as before, now from one place.

@@ -29,10 +29,18 @@
         Assert.Equal(new[] { 1, 1, 1, 2 }, Stars(data));
         Assert.Equal(new[] { 0, 1, 2, 3 }, data.GetLevelsInfo(CUP).Select(p => p.levelId));
         Assert.Equal(500, data.GetLevelsInfo(CUP)[3].highScore);
+        Assert.Equal(1, data.GetLevelStars(CUP, 0));
+        Assert.Equal(2, data.GetLevelStars(CUP, 3));
+        Assert.Equal(new[] { 1, 1, 1, 2 }, SavedProgress(CUP).Select(p => (int)p["max_stars"]));
+        Assert.Equal(500, (int)SavedProgress(CUP)[3]["high_score"]);
 
         data.SetLevelStars(CUP, 3, 400, 1);
+        Assert.Equal(new[] { 1, 1, 1, 2 }, Stars(data));
+        Assert.Equal(500, data.GetLevelsInfo(CUP)[3].highScore);
+        Assert.Equal(2, data.GetLevelStars(CUP, 3));
         data.SetLevelStars(CUP, 1, 900, 3);
         Assert.Equal(new[] { 1, 3, 1, 2 }, Stars(data));
+        Assert.Equal(3, data.GetLevelStars(CUP, 1));
         Assert.Equal(500, data.GetLevelsInfo(CUP)[3].highScore);
         Assert.Equal(900, data.GetLevelsInfo(CUP)[1].highScore);
         Assert.Equal(0, data.GetLevelStars(CUP, -1));
@@ -42,12 +50,29 @@
         Assert.Equal(0, data.GetCompletedLevelCount("beginner"));
 
         // The last result is on the server, keyed by cup, with the progress entries only.
-        JsonObject store = JsonNode.Parse(File.ReadAllText(LocalGameServer.StorePath)).AsObject();
-        JsonObject saved = (JsonObject)((JsonObject)store["spillz/adventure-progress/" + CUP]).Single().Value;
-        Assert.Equal(CUP, (string)saved["cup_type"]);
-        JsonArray progress = saved["progress"].AsArray();
+        JsonArray progress = SavedProgress(CUP);
         Assert.Equal(new[] { 1, 3, 1, 2 }, progress.Select(p => (int)p["max_stars"]));
         Assert.Equal(900, (int)progress[1]["high_score"]);
+        Assert.Equal(500, (int)progress[3]["high_score"]);
+    }
+
+    [Fact]
+    public void EachCupKeepsAndUploadsItsOwnProgress()
+    {
+        ChallengesDataManager data = ChallengesDataManager.Instance;
+
+        data.SetLevelStars(CUP, 1, 300, 3);
+        data.SetLevelStars("beginner", 0, 150, 2);
+        Assert.Equal(new[] { 1, 3 }, Stars(data));
+        Assert.Equal(new[] { 2 }, data.GetLevelsInfo("beginner").Select(p => p.maxStars));
+        Assert.Equal(4, data.GetTotalStars(CUP));
+        Assert.Equal(2, data.GetTotalStars("beginner"));
+        Assert.Equal(1, data.GetCompletedLevelCount("beginner"));
+
+        // Each cup is uploaded under its own key.
+        Assert.Equal(new[] { 1, 3 }, SavedProgress(CUP).Select(p => (int)p["max_stars"]));
+        Assert.Equal(new[] { 2 }, SavedProgress("beginner").Select(p => (int)p["max_stars"]));
+        Assert.Equal(150, (int)SavedProgress("beginner")[0]["high_score"]);
     }
 
     [Fact]
@@ -72,11 +97,20 @@
         data.SetLevelStars(CUP, -1, 10, 3);
         Assert.Equal(0, Fails(-1));
         Assert.Equal(new[] { 2 }, Stars(data));
+        Assert.Equal(0, data.GetLevelStars(CUP, -1));
+        Assert.Equal(new[] { 2 }, SavedProgress(CUP).Select(p => (int)p["max_stars"]));
 
         // A skip with no stars still records the level, as the one-star padding.
         data.SetLevelStars(CUP, 2, 0, 0, true);
         Assert.Equal(new[] { 2, 1, 1 }, Stars(data));
         Assert.Equal(0, Fails(2));
+        Assert.Equal(new[] { 2, 1, 1 }, SavedProgress(CUP).Select(p => (int)p["max_stars"]));
+
+        // A skip on a recorded level keeps the best result and counts no fail.
+        data.SetLevelStars(CUP, 0, 0, 0, true);
+        Assert.Equal(new[] { 2, 1, 1 }, Stars(data));
+        Assert.Equal(0, Fails(0));
+        Assert.Equal(new[] { 2, 1, 1 }, SavedProgress(CUP).Select(p => (int)p["max_stars"]));
     }
 
     static int[] Stars(ChallengesDataManager data)
@@ -88,4 +122,12 @@
     {
         return SaveDataManager.GetInt("level_fails_", level.ToString(), 0);
     }
+
+    static JsonArray SavedProgress(string cup)
+    {
+        JsonObject store = JsonNode.Parse(File.ReadAllText(LocalGameServer.StorePath)).AsObject();
+        JsonObject saved = (JsonObject)((JsonObject)store["spillz/adventure-progress/" + cup]).Single().Value;
+        Assert.Equal(cup, (string)saved["cup_type"]);
+        return saved["progress"].AsArray();
+    }
 }
